The admin code list for an event is hard to work with once an event has many codes. There is no way to find one code, or to see which code went to a given user id, short of scrolling. Copying codes to hand out means copying them one row at a time. Opening the list for another event also keeps showing the previous event's codes until the reply arrives. The list should be searchable by code text or recipient user id, show how many rows are visible out of the total, and offer a one-click copy of the visible codes. Old codes should not linger when the list is reopened.

Today `ShowListCode` does everything in one pass over the server reply. It destroys the existing children of `parentListCode`, reads `KeyListCodeEvent`, and walks the array backwards. For each entry it instantiates `prefabItemCode`, fills the `TextCode` InputField and the `TextIdUserGiven` Text, and parents the row. Nothing from the reply is kept once the rows exist. That is the root of the gap: any change to what is shown, such as narrowing to a search term, would need a fresh `GetAllCode` round trip, and even that has nothing to narrow by.

The other weakness is in `OnClickGetListGirlCodeEvent`. It sends the request and activates `panelListCode` straight away, and as its comment says, the panel is only filled later by `ShowListCode`. Suppose the admin looked at event 1's codes, picked event 2 and pressed the list button again. Event 1's rows stay on screen until the reply for event 2 lands. For an admin tool that hands out codes, showing the wrong event's codes even briefly is a real hazard.

My plan separates receiving from drawing. `ShowListCode` fills a private list of small entries, each holding the code string and the `IdUser` int, in the order the server sent them. A new private `RenderListCode` clears the rows and redraws from that list. It still walks from the end, so the newest-at-top order stays exactly as before: entries A, B, C still show as C, B, A. The explanatory comment about `SetParent` moves with the loop and now talks about the list instead of the array.

Filtering lives in one private predicate, so the drawn rows and the copied codes always agree. An empty or whitespace-only search matches everything. Otherwise an entry matches if its code contains the trimmed keyword, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, or if its user id, as a string, equals the keyword exactly. I chose equality for the id on purpose. Containment would make "1" match users 1, 10, 12, 21 and so on, which is useless for finding who received a code. Codes are opaque strings, so partial matching is the helpful behaviour there. `System` is already imported, so the comparison enum needs no new using.

The search box and the counter are new public fields, `inputSearchCode` and `textCountCode`. The scene set-up probably fills only the fields it names through the inspector helper, so existing scenes will leave these null. I therefore treat both as optional. With no search field, every entry matches. With no counter, nothing is written. The listener on the search box is attached in `Start` only when the field is present. That keeps the scene that builds this component today working unchanged, with the same rows in the same order.

Attaching the listener in `Start` sits between `LoadAllEvent` and the `instance = this` assignment. The comment there about `instance` staying null until `Start` has run remains true, because the assignment still comes last. A listener built with `delegate { RenderListCode (); }` ignores the string argument and reads the field itself, which keeps the predicate the single source of truth.

In `OnClickGetListGirlCodeEvent`, after sending `GetAllCode`, I clear the cached list, blank the search field if there is one, and render. The panel then opens empty with a counter of 0/0, and the reply fills it. Clearing after the send is safe because the reply arrives asynchronously through the connection's handler, never within the same call. Resetting the search matters too. A keyword typed for the previous event would otherwise silently hide most of the new event's codes.

Setting `inputSearchCode.text` to an empty string fires `onValueChanged` when the text actually changes, so `RenderListCode` may run twice in a row. That is harmless. `Destroy` is deferred to the end of the frame, and since the list was just cleared, the second pass simply schedules the same old rows, still children, for destruction again. The same deferral was already in play before: old rows lingered as children until the frame ended, while new ones were appended. I keep `SetParent (parentListCode)` with its default arguments so layout behaviour does not shift.

The copy feature is a public `OnClickCopyListCode`, meant to be wired to a button, so the scene must refer to it by that name. It collects the codes of the matching entries in the same end-to-start order as the rows on screen, skipping any null code. It joins them with newlines into `GUIUtility.systemCopyBuffer`, which is part of UnityEngine and already available here. It then tells the admin how many were copied through `AlertDialog.Instance.ShowAlerDialog`, the single-argument form the file already uses. If nothing matches, it shows an alert instead and leaves the clipboard alone, so an empty filter result never wipes what the admin had copied earlier. Both messages follow the file's existing practice of Vietnamese alert texts.

A null code needs care. `GetUtfString` may hand back null if the key is missing, and the old code just put that into the InputField, which Unity accepts. I keep assigning the stored value unchanged when drawing. The predicate checks for null before calling `IndexOf`, and the copy skips nulls. Such entries can still match on user id and still appear as rows, as they did before.

Here is a concrete case. Say the reply holds "AB12" for user 0, "XY15" for user 15 and "KQ7Z" for user 7. Today the panel shows KQ7Z, XY15, AB12, with no way to narrow it. With the new lines and an empty search, it shows the same three in the same order, and the counter reads 3/3. Typing "15" leaves only XY15 (both its code and its user id match), and the counter reads 1/3. Typing "kq" leaves KQ7Z through the case-insensitive code match. Typing "0" matches user 0 exactly and leaves only AB12, even though no code contains a zero. Pressing copy after "kq" puts the single line KQ7Z on the clipboard.

A second case covers reopening. The admin views event 1's three codes, then selects event 2 and opens the list. Before, the three event 1 rows stay visible until event 2's reply arrives. Now the rows are cleared at once, the counter reads 0/0, and only event 2's codes appear once `ShowListCode` runs. `ToolAdminController` still calls `ShowListCode(data)` with the same reply object, so nothing on the network side changes. The request keys and `KeyListCodeEvent`, `KeyCodeEvent` and `IdUser` are read exactly as before.

A test should pin down several things. Rendering order stays end-to-start. The id match is exact while the code match is a case-insensitive substring. An empty or blank keyword shows everything. The counter reads visible over total. Reopening the panel clears rows and search. Copy uses the on-screen order and does not touch the clipboard when nothing matches. A test should also check that with both new fields left null, the rows come out identical to the current output.

@@ -42,10 +42,26 @@
     public GameObject prefabItemCode;
     public Transform parentListCode;
     public GameObject panelListCode;
+    // Optional: filters the shown codes by code text or by the id of the user it was given to.
+    public InputField inputSearchCode;
+    // Optional: shows how many codes are on screen out of the whole list.
+    public Text textCountCode;
+
+    // Last list received from GetAllCode, kept so the filter can redraw without a new request.
+    private class CodeEntry {
+        public string code;
+        public int idUser;
+    }
+    private List<CodeEntry> listCode = new List<CodeEntry> ();
 
     // Use this for initialization
     void Start () {
         LoadAllEvent ();
+        if (inputSearchCode != null) {
+            inputSearchCode.onValueChanged.AddListener (delegate {
+                RenderListCode ();
+            });
+        }
         // instance is assigned here, after the list request, so it stays null until this Start has
         // run; ModelEvent.OnClickModelAdmin depends on it.
         instance = this;
@@ -155,35 +171,106 @@
         // filled later by ShowListCode.
         objData.PutInt ("KeyIdEvent", eventSellect.idEvent);
         SmartFoxConnection.SendReadyMsg ("GetAllCode", objData);
+        // The previous event's codes and search are cleared so they do not show while the reply
+        // for this event is pending.
+        listCode.Clear ();
+        if (inputSearchCode != null) {
+            inputSearchCode.text = "";
+        }
+        RenderListCode ();
         panelListCode.SetActive (true);
 
     }
 
     public void ShowListCode (SFSObject data) {
+
+        listCode.Clear ();
+
+        ISFSArray array = data.GetSFSArray ("KeyListCodeEvent");
+
+        for (int i = 0; i < array.Count; i++) {
+            ISFSObject objItem = array.GetSFSObject (i);
+
+            CodeEntry entry = new CodeEntry ();
+            entry.code = objItem.GetUtfString ("KeyCodeEvent");
+            entry.idUser = objItem.GetInt ("IdUser");
+            listCode.Add (entry);
+        }
+
+        RenderListCode ();
+
+    }
+
+    // Redraws the code rows from listCode, keeping only the entries that match the search text.
+    void RenderListCode () {
 
         foreach (Transform child in parentListCode) {
             Destroy (child.gameObject);
         }
 
-        ISFSArray array = data.GetSFSArray ("KeyListCodeEvent");
-
-        // Each SetParent appends a row, so walking the array from the end puts the last entry at
+        int shown = 0;
+
+        // Each SetParent appends a row, so walking the list from the end puts the last entry at
         // the top: entries A, B, C show as C, B, A.
-        for (int i = array.Count - 1; i >= 0; i--) {
-            ISFSObject objItem = array.GetSFSObject (i);
-
-            string codeEvent = objItem.GetUtfString ("KeyCodeEvent");
-            int idUser = objItem.GetInt ("IdUser");
+        for (int i = listCode.Count - 1; i >= 0; i--) {
+            CodeEntry entry = listCode[i];
+            if (!MatchSearch (entry)) {
+                continue;
+            }
 
             GameObject objCode = Instantiate (prefabItemCode);
 
             // The item prefab needs a child named TextCode holding an InputField and a child named
             // TextIdUserGiven holding a Text, because Find looks them up by name.
-            objCode.transform.Find ("TextCode").GetComponent<InputField> ().text = codeEvent;
-            objCode.transform.Find ("TextIdUserGiven").GetComponent<Text> ().text = idUser.ToString ();
+            objCode.transform.Find ("TextCode").GetComponent<InputField> ().text = entry.code;
+            objCode.transform.Find ("TextIdUserGiven").GetComponent<Text> ().text = entry.idUser.ToString ();
             objCode.SetActive (true);
             objCode.transform.SetParent (parentListCode);
-        }
-
+            shown++;
+        }
+
+        if (textCountCode != null) {
+            textCountCode.text = shown + "/" + listCode.Count;
+        }
+
+    }
+
+    // An empty search matches everything; otherwise the code must contain the keyword (ignoring
+    // case) or the user id must equal it exactly.
+    bool MatchSearch (CodeEntry entry) {
+        if (inputSearchCode == null) {
+            return true;
+        }
+
+        string keyword = inputSearchCode.text.Trim ();
+        if (keyword.Equals ("")) {
+            return true;
+        }
+
+        if (entry.code != null && entry.code.IndexOf (keyword, StringComparison.OrdinalIgnoreCase) >= 0) {
+            return true;
+        }
+
+        return entry.idUser.ToString ().Equals (keyword);
+    }
+
+    // Copies the codes currently shown, in the same order as on screen, one per line.
+    public void OnClickCopyListCode () {
+        List<string> codes = new List<string> ();
+
+        for (int i = listCode.Count - 1; i >= 0; i--) {
+            CodeEntry entry = listCode[i];
+            if (entry.code != null && MatchSearch (entry)) {
+                codes.Add (entry.code);
+            }
+        }
+
+        if (codes.Count == 0) {
+            AlertDialog.Instance.ShowAlerDialog ("Không có mã nào để sao chép");
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = string.Join ("\n", codes.ToArray ());
+        AlertDialog.Instance.ShowAlerDialog ("Đã sao chép " + codes.Count + " mã");
     }
 }
